In the shift list, the color-code cell of each row is filled with the color stored for that shift, but its text keeps whatever color the grid uses by default. On a dark shift color such as navy, dark text all but disappears, and a theme with light text has the same trouble on pale colors. The code should be readable on any solid shift color: black or white text, whichever stands out more against the fill. The fill itself must not change, and cells without a stored color, or with one that is not fully opaque, should keep their default text.

The style handler for the color-code column reads the stored value from the row, skips it when it is null or an empty string, and otherwise sets `e.Appearance.BackColor` to the result of `Functions.String2Color`. Nothing there touches `e.Appearance.ForeColor`. The background is therefore chosen by whoever set up the shift, while the text color comes from the grid's default appearance, and the two are never compared. That is the whole cause: half of a color pair is replaced and the other half is left to chance.

Take a shift whose stored value converts to navy, that is red 0, green 0, blue 128. Today the cell turns navy and the text stays at the default, which is probably black or close to it. The contrast ratio of black on navy is about 1.3 to 1, so the code is practically invisible. With the text chosen from the background, white wins at about 16 to 1 and the cell can be read.

Now take yellow, 255, 255, 0. Black scores about 19.6 to 1 and white about 1.07 to 1, so the choice is black. Under a theme with dark default text that looks much the same as today. Under a theme with light default text it repairs the opposite failure. This is why I set the text color for light fills as well, instead of only switching to white on dark ones: leaving the default on light fills would assume the theme's text is dark, and nothing in the handler guarantees that.

For the decision I use relative luminance and the usual contrast ratio, not a plain average of the channels. An average treats blue and green as equally bright, although the eye does not, and it goes wrong on saturated colors. A weighted brightness with a fixed cut-off would be shorter, but it needs a threshold somebody has to defend. Comparing the two ratios directly needs none, and the better of black and white always reaches at least about 4.5 to 1. Pure red shows how close it can get: black gives 5.25 and white 4.0, so red cells get black text.

I also considered leaving the cell text alone and painting a separate swatch, or hiding the text in that column. Either would alter what the column looks like and how it is used, which is far more than the problem calls for. The handler already owns the appearance of this cell, so setting the matching text color beside the background is the smallest complete answer.

The edge case that matters most is a conversion that yields an empty or transparent color. `Color.Empty` reports zero for all its channels, so a naive calculation would see black and pick white text, while the cell would most likely still show its ordinary light background. That would make a currently readable cell unreadable. I therefore choose a text color only when the alpha of the converted color is 255. For anything less, what the user sees depends on what lies underneath, which the handler does not know, so the default text stays. The background assignment still happens in every case, exactly as it does now.

Null and empty values need no new handling, because the existing checks already keep them out of the block where the colors are set. A string that makes the conversion throw is also covered: the conversion runs before either property is assigned, so the existing catch leaves both background and text at their defaults. The arithmetic works on byte channels and divides only by positive constants and by sums that include a positive offset, so it adds no failure of its own.

The calculation goes into small private static methods next to the handler, with the offset from the contrast formula held as a named constant because it appears several times. The handler then stays easy to follow, and the calculation does not depend on the grid or the form. The cost is three power computations at most per painted cell, which is negligible for a single column. The class summary and the comment about null or empty values speak only of the fill, so both should mention the text too.

What I cannot settle from the handler alone is how the grid treats the focused or selected row. Its own highlight may take precedence over the style set here, or may combine with it, so that still has to be checked by eye on a dark shift with the row selected. If the highlight wins, it probably wins for both properties and the cell is as readable as its neighbors.

A test should pin down the choice itself: navy gives white, yellow gives black, pure red gives black, and the two extremes, black and white fills, give the opposite color. On the handler side it should confirm that the background still equals the converted color, that an empty stored value leaves both properties alone, and that a color with alpha below 255 sets the background but not the text.

@@ -3,7 +3,8 @@
  * shift. Each constructor that takes the main object runs the same steps in order: base setup,
  * InitializeComponent, BindGrid, ConfigGrid, ConfigAction, LoadLayout. BindGrid builds the columns
  * from field metadata on DataObject and attaches a style handler that paints each row's color-code
- * cell with its own stored color. In SELECT mode the data object works on the DataSet passed in by
+ * cell with its own stored color and, when that color is opaque, writes the text in black or white,
+ * whichever reads better on it. In SELECT mode the data object works on the DataSet passed in by
  * the caller instead of building its own.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         private bool c_SetCode, c_SetName, c_SetNote, c_Use;
         string sCondition = string.Empty;
+        /// <summary>
+        /// Offset that the contrast ratio formula adds to both luminances.
+        /// </summary>
+        private const double c_ContrastOffset = 0.05;
 
         #region "Common"
         public FrmDm_Shift_List()
@@ -125,7 +130,7 @@
                     {
                         case Constants.cColorCode:
                             // The value is read from the row itself, so a row whose code is null
-                            // or empty keeps the default cell background.
+                            // or empty keeps the default cell background and text color.
                             object objColorCode = grid.ViewGrid.GetRowCellValue(e.RowHandle, Constants.cColorCode);
                             if (objColorCode != null)
                             {
@@ -133,7 +138,15 @@
                                 {
                                     // Only the color-code cell is painted, not the whole row,
                                     // because the switch matches just that column.
-                                    e.Appearance.BackColor = Functions.String2Color(objColorCode.ToString());
+                                    System.Drawing.Color backColor = Functions.String2Color(objColorCode.ToString());
+                                    e.Appearance.BackColor = backColor;
+                                    // An empty or see-through color does not tell what the user
+                                    // really sees behind the text, so the default text color is
+                                    // kept for it.
+                                    if (backColor.A == byte.MaxValue)
+                                    {
+                                        e.Appearance.ForeColor = GetReadableForeColor(backColor);
+                                    }
                                 }
                             }
                             // Any exception while reading or converting the value is swallowed, so
@@ -144,6 +157,39 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the given
+        /// background color.
+        /// </summary>
+        private static System.Drawing.Color GetReadableForeColor(System.Drawing.Color backColor)
+        {
+            // Black has a luminance of 0 and white has a luminance of 1.
+            double luminance = GetLuminance(backColor);
+            double blackContrast = (luminance + c_ContrastOffset) / c_ContrastOffset;
+            double whiteContrast = (1 + c_ContrastOffset) / (luminance + c_ContrastOffset);
+            return blackContrast >= whiteContrast ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Relative luminance of a color, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(System.Drawing.Color color)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            return 0.2126 * ToLinear(color.R)
+                + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel to its linear intensity between 0 and 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
         #endregion
         public override void GetfrmDataEditDetail(bool isnew, object id)
